The double-ticket toggle on the cross-server war entry screen can disagree with the number of tickets the match request carries. With fewer than two tickets left it can still be switched on after a phase update, or switched off while two tickets are still sent. Reopening the screen during a match also unticks and may unlock it. The tick should always show the ticket count in use, be changeable only when no match is running and two tickets remain, and a match request must never ask for more tickets than the player has. The remaining-tickets text should also refresh with each phase update.

The screen holds the ticket choice twice: once in m_nTickets, which is what the match request carries, and once in m_ToggleDoubleGame.value, which is what the player sees. Nothing ties the two together. OnShow, the toggle branch of OnClick and RefreshBtn each touch the count, the toggle or both under their own conditions, and those conditions do not agree.

The first disagreement is about when the toggle is usable. OnShow disables it when fewer than two chances remain, but RefreshBtn for CVCPhase.None sets enabled to true without looking at the chances. OnShow itself ends by requesting the activity status, and CVCWarManager passes a received phase and time to RefreshBtn, so the answer to that request probably undoes the check soon after the screen opens.

Take a player with one ticket. OnShow sets enabled to false, value to false and m_nTickets to 1. Then RefreshBtn(CVCPhase.None, 0) arrives and enabled becomes true. The player clicks, the tick appears, and the OnClick branch reads one chance and returns early. The screen now shows a double game while m_nTickets is still 1. With the new lines the same RefreshBtn call leaves enabled false, since one is below DOUBLE_TICKETS, and the tick stays off.

The opposite case is worse. Suppose a player has two tickets, ticks the toggle so that m_nTickets is 2, and the count falls to one while the screen stays open. Unticking now hits the same early return, so m_nTickets remains 2 although the toggle is visibly off. The next click on the match button passes the zero check, because one ticket is left, and sends subtype 2 with the value 2. Under the new lines the untick stores 1, and subtype 2 goes out with 1.

Even without touching the toggle, that player's match click sends 2 today, because the send trusts a number chosen earlier. The ticket check in front of it only rejects zero or less. So the choice has to be checked against the current count at the moment of sending as well as when the toggle is clicked.

The third gap concerns a running match. OnShow resets value and m_nTickets regardless of mCurPhase, and sets enabled only from the chances. If the same view instance is shown again during CVCPhase.SIGNUP after a request for two tickets, it shows an unticked toggle, and with two or more chances left an enabled one. Clicking it then only brings up the text that the choice cannot change, while the tick itself can flip.

I want one routine that owns the relationship, so I add RefreshTickets. It reads the chances, writes the label, lowers m_nTickets to one if no match is running and two tickets are not available, then derives value and enabled from the result. The tick becomes a view of m_nTickets everywhere except in the instant after a click, when the click handler reads it as input and calls the routine straight away.

A smaller alternative is to put a chances check in the CVCPhase.None branch of RefreshBtn alone. That stops the tick from being unlocked there, but it leaves a stored 2 in place when the count drops, and it leaves OnShow ignoring the phase. Patching each spot separately also keeps several copies of the rule, which is how they drifted apart in the first place.

The lowering must be limited to CVCPhase.None. Whether the server takes the tickets at sign-up or later still has to be checked, but if it takes them at sign-up, a player who signed up with two tickets could have zero left while matching. Lowering the choice then would make the toggle claim one ticket for a match requested with two. So during CVCPhase.SIGNUP and CVCPhase.ENTERING the choice is frozen and only the lock and the label are refreshed. When the phase returns to None, the routine runs again and applies the limit.

The reset in OnShow gets the same condition. With no match running, opening the screen still starts from one ticket, as today. During a match the stored count stays and the tick shows it. A freshly created view starts with one ticket and no phase, so it cannot recall an earlier choice; recovering that would need data from the server, which is beyond this fix.

On the match click I call RefreshTickets just before the send. If the stored choice is 2 and one ticket is left, the request goes out with 1, and the tick and label change in the same step. I considered dropping the click instead, but that would look like a dead button with no explanation. The player asked for a match and has a ticket for one, so sending one is the more useful result. The tip for no tickets and the cooldown keep their order in front of this.

In the toggle branch I keep the early return when fewer than two tickets remain, so that path still skips whatever follows in OnClick. The difference is that the choice is stored as one and the tick is put back before returning. Assigning value there relies on the toggle having flipped before the view handles the click, which the present code already relies on when it reads value.

RefreshBtn keeps its signature and its handling of sprite and time, so the call from CVCWarManager needs no change. Its three branches now call the shared routine after SetBtn instead of assigning enabled. A caller notices two things: CVCPhase.None no longer unlocks the toggle for a player with fewer than two tickets, and every known phase also rewrites the remaining-tickets text. If the count changes with neither a phase update nor a click, the text waits for the next one, which I accept because the send checks again anyway.

A test should pin the pairs of tick and sent count. With one chance, RefreshBtn(CVCPhase.None, 0) leaves the toggle disabled and unticked. With a stored 2 and the chances lowered to one, both an untick followed by a match click and a match click alone send 1. With two chances and the tick on, the request carries 2, and showing the view again in CVCPhase.SIGNUP keeps the tick on and the toggle locked, while showing it in CVCPhase.None goes back to one ticket.

@@ -1,11 +1,12 @@
 /*
  * Shows the entry screen for the cross-server war: it loads three background textures, shows the
  * role's remaining tickets and drives one match button through the three CVCPhase states. OnShow
- * resets the one-or-two ticket toggle and requests the activity status. OnClick sends a match
- * request, a cancel-match request or an enter action, depending on mCurPhase. RefreshBtn is public
- * and is the only place the phase changes: it swaps the button sprite, enables or disables the
- * toggle, and starts or hides a countdown kept under MATE_TIME_KEY. When that countdown runs out,
- * the button returns to CVCPhase.None.
+ * resets the one-or-two ticket choice unless a match is running, and requests the activity status.
+ * OnClick sends a match request, a cancel-match request or an enter action, depending on mCurPhase.
+ * RefreshBtn is public and is the only place the phase changes: it swaps the button sprite,
+ * refreshes the ticket display, and starts or hides a countdown kept under MATE_TIME_KEY. When that
+ * countdown runs out, the button returns to CVCPhase.None. RefreshTickets keeps the toggle, the
+ * ticket count to send and the remaining tickets in step.
  */
 using System;
 
@@ -45,7 +46,17 @@
     private CVCPhase mCurPhase = CVCPhase.None;
 
     // 使用的票数，默认使用1张
-    private int m_nTickets = 1;
+    private int m_nTickets = SINGLE_TICKET;
+
+    /// <summary>
+    /// Tickets used by a normal match, sent while the toggle is unchecked.
+    /// </summary>
+    private const int SINGLE_TICKET = 1;
+    /// <summary>
+    /// Tickets used by a double match, sent while the toggle is checked. It is also the number of
+    /// remaining tickets needed before the toggle can be used.
+    /// </summary>
+    private const int DOUBLE_TICKETS = 2;
 
     /// <summary>
     /// Interval passed to ButtonCoolTimerManager for the match button; OnClick drops a click that
@@ -124,28 +135,14 @@
 
 
 
-        // 剩余次数
-        int iLeftChances = GetLeftChances();
-        if (m_lblChances != null)
-        {
-            m_lblChances.text = TextManager.GetString("UICVCWar007", iLeftChances);
-        }
-
-        // The toggle and m_nTickets are reset on every show, so a single ticket is sent until
-        // the toggle is clicked again.
-        m_ToggleDoubleGame.value = false;
-        m_nTickets = 1;
-        // Two tickets need at least two remaining chances, so with 0 or 1 the toggle is disabled
-        // and the view stays on one ticket. With 2 or more the toggle is enabled but still starts
-        // unchecked.
-        if (iLeftChances < 2)
-        {
-            m_ToggleDoubleGame.enabled = false;
-        }
-        else
-        {
-            m_ToggleDoubleGame.enabled = true;
-        }
+        // Outside a match every show starts from a single ticket until the toggle is clicked
+        // again. While matching or entering, the choice already made is kept and shown.
+        if (mCurPhase == CVCPhase.None)
+        {
+            m_nTickets = SINGLE_TICKET;
+        }
+        // 剩余次数和票数选择
+        RefreshTickets();
         // 跨服活动开启状态
         CVCWarManager.ReqActivityStatus();
     }
@@ -163,6 +160,32 @@
         return iLeftChances;
     }
 
+    /// <summary>
+    /// Brings the remaining-tickets label, m_nTickets and the toggle in step with the current
+    /// ticket count and phase. The toggle always shows m_nTickets, and it can only be used when no
+    /// match is running and enough tickets remain for a double match.
+    /// </summary>
+    private void RefreshTickets()
+    {
+        int iLeftChances = GetLeftChances();
+        if (m_lblChances != null)
+        {
+            m_lblChances.text = TextManager.GetString("UICVCWar007", iLeftChances);
+        }
+
+        bool bIdle = mCurPhase == CVCPhase.None;
+        bool bCanDouble = iLeftChances >= DOUBLE_TICKETS;
+        // Only lowered outside a match: once a match is requested, the remaining count may drop
+        // without changing the number of tickets that match was requested with.
+        if (bIdle && !bCanDouble)
+        {
+            m_nTickets = SINGLE_TICKET;
+        }
+
+        m_ToggleDoubleGame.value = m_nTickets == DOUBLE_TICKETS;
+        m_ToggleDoubleGame.enabled = bIdle && bCanDouble;
+    }
+
     override public void OnClick(GameObject sender, object param)
     {
         if (sender == m_aloneBtn.gameObject)
@@ -178,11 +201,13 @@
             {
                 return;
             }
-            // A click only sends a request and leaves mCurPhase as it is; the phase changes only
-            // when RefreshBtn is called. Subtype 2 carries m_nTickets (1 or 2), and subtype 3
-            // carries no extra value.
+            // A click leaves mCurPhase as it is; the phase changes only when RefreshBtn is called.
+            // Subtype 2 carries m_nTickets (1 or 2), and subtype 3 carries no extra value.
             if (mCurPhase == CVCPhase.None)
             {
+                // The remaining count may have dropped since the toggle was clicked, so the choice
+                // is checked again and the request never asks for more tickets than are left.
+                RefreshTickets();
                 // 发送匹配消息
                 GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_CVC_WAR_MEMBER, 2, m_nTickets);
             }
@@ -206,22 +231,23 @@
         {
             if (mCurPhase == CVCPhase.None)
             {
-                // The count is read again here because RefreshBtn(None) enables the toggle without
-                // checking chances. With fewer than two tickets the click returns and m_nTickets
-                // keeps its current value.
-                int iLeftChances = GetLeftChances();
-                if (iLeftChances < 2)
+                // The count is read again here because it may have dropped since the toggle was
+                // last refreshed. With fewer than two tickets the choice falls back to one and
+                // RefreshTickets unchecks the toggle before the click returns.
+                bool bCanDouble = GetLeftChances() >= DOUBLE_TICKETS;
+                if (bCanDouble && m_ToggleDoubleGame.value)
+                {
+                    m_nTickets = DOUBLE_TICKETS;
+                }
+                else
+                {
+                    m_nTickets = SINGLE_TICKET;
+                }
+                RefreshTickets();
+                if (!bCanDouble)
                 {
                     return;
                 }
-                if (m_ToggleDoubleGame.value)
-                {
-                    m_nTickets = 2;
-                }
-                else
-                {
-                    m_nTickets = 1;
-                }
             }
             else
             {
@@ -250,9 +276,10 @@
     }
 
     /// <summary>
-    /// Only CVCPhase.None enables the toggle, which matches OnClick rejecting ticket changes in
-    /// other phases. A time of 0 hides the countdown label, a positive time starts a countdown of
-    /// that many units, and a negative time changes only the sprite.
+    /// Only CVCPhase.None with at least two remaining tickets enables the toggle, which matches
+    /// OnClick rejecting ticket changes otherwise. Each phase also refreshes the remaining-tickets
+    /// label. For the button, a time of 0 hides the countdown label, a positive time starts a
+    /// countdown of that many units, and a negative time changes only the sprite.
     /// </summary>
     public void RefreshBtn(CVCPhase state, int time)
     {
@@ -260,17 +287,17 @@
         if (mCurPhase == CVCPhase.SIGNUP) // 设置为匹配中
         {
             SetBtn(time, "pipeizhong");
-            m_ToggleDoubleGame.enabled = false;
+            RefreshTickets();
         }
         else if (mCurPhase == CVCPhase.None) // 设置为个人匹配
         {
             SetBtn(time, "gerenpipei");
-            m_ToggleDoubleGame.enabled = true;
+            RefreshTickets();
         }
         else if (mCurPhase == CVCPhase.ENTERING) // 设置为进入跨服战
         {
             SetBtn(time, "jinru");
-            m_ToggleDoubleGame.enabled = false;
+            RefreshTickets();
         }
     }
 
